A new standard cancellation record comes back with no user, and nothing ties it to its route item until the caller sets both. Forgetting either leaves a record with no author or subject. Callers should get both filled in one step, with missing values refused.

The comment in the `Users` getter states the gap: the class has no `Initialize` override and sets no default, so the user is not filled in when a record is created, and an unset user reads as null. The existing `GetInstance` by primary key takes only a key and an apartment, so it has no way to receive the user or the route item. A caller who creates a record has to remember both assignments, and a forgotten one only shows up later as a null.

I add a static `CreateForRouteLink`, which takes the route item, the user and an optional apartment. An `Initialize` override looks tempting, but it would have to find the current user by itself, and it still could not know which route item is meant. Another `GetInstance` overload is also a poor fit, because that name already accepts any object as a primary key, so a call passing only a route item would bind to the key lookup. A separate name avoids that confusion.

With the present lines, a newly created record has `Users` equal to null until someone assigns it. With the new method, `CreateForRouteLink(link, user)` returns a new record whose `HospitalStandartRouteLink` is `link` and whose `Users` is `user`. `CreateForRouteLink(link, null)` throws `ArgumentNullException` for `user`, and a null link throws for `routeLink`. Both checks run before the record is created, so a refused call leaves no half-filled object behind.

The method does not choose the cancel type or the reason, since those depend on the caller's situation, and its summary says so. The `Users` comment also needs to change, because the user is now filled in on one creation path and still left empty by `GetInstance`. A test should pin down both assigned values, both exceptions and a call with an explicit apartment. Whether the link and the user must belong to that same apartment still has to be checked.

@@ -151,8 +151,8 @@
 		public USERS Users
 		{
 			get {
-				// This class has no Initialize override and sets no default, so the user is not
-				// filled in when the record is created. An unset user reads as null.
+				// This class has no Initialize override and sets no default, so GetInstance leaves
+				// the user empty. CreateForRouteLink fills it in. An unset user reads as null.
 				return ((USERS)(Fields[pUsers].Value));
 			}
 			set {
@@ -203,6 +203,23 @@
 			else
 				return (HOSPITAL_STANDART_CANCEL)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создать запись для элемента схемы маршрутов с указанным пользователем.
+		/// Тип и причину отмены задает вызывающий код
+		///</summary>
+		public static HOSPITAL_STANDART_CANCEL CreateForRouteLink(HOSPITAL_STANDART_ROUTE_LINK routeLink, USERS user, Apartment apartment = null)
+		{
+			if (routeLink == null)
+				throw new ArgumentNullException("routeLink");
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			HOSPITAL_STANDART_CANCEL cancel = GetInstance(true, apartment);
+			cancel.HospitalStandartRouteLink = routeLink;
+			cancel.Users = user;
+			return cancel;
+		}
 		
 	#endregion
 
